A purchase order line carries its ordered and received quantities, its unit price and its planned delivery date, but it cannot say what is still outstanding. Anyone needing that must do the sums again, and over-deliveries, lines with nothing ordered and unset dates are easy to get wrong.

A line should be able to tell how much remains to be received, whether it is fully received, what the remainder is worth before discount, and whether it is late on a given day. The stored values and the data exchanged between client and server must stay exactly as they are.

The line is a plain holder today. QuantiteAchatVente and QuantiteReceptionnee sit next to each other as decimals, and the opening comment says outright that quantities, prices and amounts are never derived from one another. That works for transport, but the question a goods-in screen asks first, what is still to come, has no answer on the object. The server already sets QuantiteReceptionnee to the sum of the delivery lines pointing at the order line, so partial receipts are a normal state and the remainder is meaningful.

The subtraction is trivial, but its edges are not. With 10 ordered and 4 received, 6 remain. With 10 ordered and 12 received, a bare subtraction gives -2, which would reduce any total it is added to. Nothing left is the sensible reading, so I floor the result at 0. Both numbers stay readable for anyone who wants to detect the excess itself.

Complete receipt needs its own answer because a remainder of 0 is ambiguous. A freshly built line has 0 ordered and 0 received, so its remainder is 0 although nothing ever arrived. I treat a line as complete only when the ordered quantity is above 0 and the remainder is 0. So 10 against 10 and 10 against 12 are complete, while 10 against 4 and 0 against 0 are not.

For the value of what is outstanding I multiply the remainder by PrixUnitaire: at a price of 2.5, the line with 6 remaining gives 15, expressed in the currency of DeviseId. I leave the discount out on purpose. Remise is a bare decimal, and nothing says whether it is a percentage or an amount, so applying it would be a guess that silently produces wrong money. Using Montant is no better, since it stays at 0 unless someone sets it. The comment on the new member has to say that the figure is before discount, and that Montant is neither read nor changed.

Lateness depends on the day of the question, so the caller passes that day instead of the model reading the clock. This keeps the answer repeatable and lets a screen ask about next Monday as easily as today. DateLivraisonPrevue is non-nullable and falls back to DateTime.MinValue, so a naive comparison would call every line without a planned date late by some two thousand years. I read that default as no date and answer false. I also compare calendar days only: a line planned for 10 March at 08:00 is not late when asked on 10 March at 17:00, but it is on 11 March if something remains. A line with nothing remaining is never late. No time zone conversion happens, so both dates are assumed to be in the same local terms.

The form matters as much as the arithmetic. Computed properties would read nicely, but this is a DataContract type, and other code probably walks model properties by reflection to map them to columns or shapes, given the ModelDesc attributes. A property without a setter could surprise such code. Methods stay out of that, carry no DataMember, and therefore leave the serialized contract unchanged. For the same reason I don't store the remainder as a further member: it would travel over the wire and could go stale as soon as QuantiteReceptionnee is updated.

Existing callers keep what they have. The device-side object that copies QuantiteAchatVente, QuantiteReceptionnee and the identifiers from the model reads the same properties with the same values. Only the opening comment becomes untrue, so I reword it: setting one value still never changes another, but the outstanding figures are worked out on demand. The remark on the planned date also gains a word on how its default is read.

Tests should pin the partial, exact, exceeded and empty quantity cases for both the remainder and completeness, and the 15 for the value, with Montant still 0 afterwards. For lateness they should cover the unset date, the same day at a later hour, the following day, and a past date on a fully received line. A round trip through DataContractSerializer that yields the same members as before would guard the contract.

@@ -3,7 +3,9 @@
  * marked DataMember. EnteteId links the line to a CommandeAchat, and several Imputation...Id
  * properties each hold an identifier of a different kind: Intervention, Etablissement, Personne,
  * ElementParc, SectionBudgetaire, CodeLibelle or CompteGeneral. Quantities, prices and amounts are
- * stored side by side and are never derived from one another in this class.
+ * stored side by side, and setting one never changes another. What is still to be received on the
+ * line (quantity, value, lateness) is worked out on demand by methods, which are not part of the
+ * data contract.
  */
 using System;
 using System.Runtime.Serialization;
@@ -30,6 +32,22 @@
         public System.Decimal QuantiteAchatVente { get; set; }
         [DataMember]
         public System.Decimal QuantiteReceptionnee { get; set; }
+        /// <summary>
+        /// Quantity still to be received. A line received beyond its ordered quantity has nothing
+        /// left, so the result is never negative.
+        /// </summary>
+        public System.Decimal CalculerQuantiteRestante()
+        {
+            return Math.Max(0m, QuantiteAchatVente - QuantiteReceptionnee);
+        }
+        /// <summary>
+        /// True once the whole ordered quantity has been received. A line with no ordered quantity
+        /// is never complete, since there was nothing to receive.
+        /// </summary>
+        public System.Boolean EstEntierementReceptionnee()
+        {
+            return QuantiteAchatVente > 0m && CalculerQuantiteRestante() == 0m;
+        }
         [DataMember]
         [ModelDesc(ShapeType = "Statut")]
         public System.String StatutId { get; set; }
@@ -81,6 +99,14 @@
         /// </summary>
         [DataMember]
         public System.Decimal PrixUnitaire { get; set; }
+        /// <summary>
+        /// Value of the quantity still to be received, in the currency of DeviseId and before any
+        /// discount: Remise is not applied, and Montant is neither read nor changed.
+        /// </summary>
+        public System.Decimal CalculerMontantRestantHorsRemise()
+        {
+            return CalculerQuantiteRestante() * PrixUnitaire;
+        }
         [DataMember]
         [ModelDesc(ShapeType = "Devise")]
         public System.String DeviseId { get; set; }
@@ -93,10 +119,20 @@
         public System.String ImputationPersonneId { get; set; }
         /// <summary>
         /// Non-nullable and defaulting to DateTime.MinValue (0001-01-01T00:00:00) when unset, as do
-        /// DateTransfert and DateAchatVente.
+        /// DateTransfert and DateAchatVente. EstEnRetard reads that default as no planned date.
         /// </summary>
         [DataMember]
         public System.DateTime DateLivraisonPrevue { get; set; }
+        /// <summary>
+        /// True when something is still to be received and the planned delivery day is before the
+        /// day of dateReference. Times are ignored, so a line is not late on the planned day itself.
+        /// </summary>
+        public System.Boolean EstEnRetard(System.DateTime dateReference)
+        {
+            return DateLivraisonPrevue != System.DateTime.MinValue
+                && DateLivraisonPrevue.Date < dateReference.Date
+                && CalculerQuantiteRestante() > 0m;
+        }
         [DataMember]
         public System.Boolean ControleQualite { get; set; }
         [DataMember]
